Paddock horses can only be given a walk clip once, when they are set up. There is no proper way to switch a horse that is already walking to another of its registered walks, such as from the plain walk to the restless one. Calling the setup again changes the clip but keeps the footstep position and step count from the old clip. The new clip's footsteps then sound out of place or are skipped for the rest of the cycle. I want a supported way to change a walking horse's clip, optionally with a smooth blend. Footsteps should follow the new clip from its first step, and an unknown clip name should be refused without side effects.

The class drives footsteps from two pieces of state, footStepsTime and footStepsCount. Update adds scaled frame time to footStepsTime and checks a list of thresholds for whichever clip nowPlayAnimation names. Each threshold sounds only while footStepsCount is below its step number, and then raises the count. Both values go back to 0 and -1 only in one place: once the current clip's length is less than footStepsTime, at the end of Update. All of this assumes the clip never changes in the middle of a cycle.

initialize is the only public way to pick a clip. It registers the clip names, sets the chosen clip's speed to 1, plays it and sets nowPlayAnimation. It does not touch the footstep state. It is probably meant to run right after the component is added, when the footstep state still holds its starting values. A caller that holds a live horse component, as the paddock layer does when it looks up each horse's PaddockHorseAnimation, can call it at any later time, and nothing stops that.

Here is an example with the present lines. A horse on horseAdultWalk has footStepsTime at 1.3 and footStepsCount at 3, and initialize("horseAdultWalkAbare") is called. nowPlayAnimation becomes the restless clip, but the count stays 3 and the time keeps climbing from 1.3. The restless thresholds at 0.22, 0.43, 1.07 and 1.22 can no longer fire in this cycle, because each needs a count below 3 or less. The first sound is the 1.40 step, which fires about 0.1 seconds later. The restless clip, meanwhile, was not playing before and probably starts near its beginning. So the step meant for 1.40 sounds around the start of the motion. The cycle only recovers once footStepsTime passes the new clip's length.

What I want is a method that switches a walking horse to another registered clip and restarts everything that is tied to the clip. First it checks the name against animationNameHorse with System.Array.IndexOf. The switch in Update only has cases for those names. An unregistered name would also make the animation indexer return nothing, and the speed lookup in Update would then fail every frame. So the method refuses such a name, returns false and leaves the current clip and footstep state alone. If the name is the clip already playing, it returns true and does nothing, so a caller that reapplies the same walk does not restart the horse's stride.

For a real change, it takes the new clip's AnimationState, sets speed to 1.0 as initialize and Awake do, and rewinds its time to 0. The rewind matters because the footstep thresholds are measured from the start of the clip. A state that was fading out from an earlier change may still hold an old time. With a fadeLength above zero the method calls CrossFade, so the walk blends instead of snapping. Otherwise it calls Play, as the existing code does. Then it sets nowPlayAnimation and resets the footstep state, so footStepsTime 0 and footStepsCount -1 line up with clip time 0.

The same example under the new method: changeAnimation("horseAdultWalkAbare", 0.3f) at footStepsTime 1.3 and count 3. The restless clip rewinds to 0 and fades in over 0.3 seconds. footStepsTime becomes 0 and the count -1. Once the time passes 0.22, seList[10] sounds and the count becomes 0, then 0.43 plays seList[9], and so on through all eight steps. A second example is changeAnimation("horseAdultWalkTrot", 0.3f). That name is not in animationNameHorse, so the call returns false, and the horse keeps its clip, time and count.

I considered making initialize the switching path and having it cross-fade. But initialize also registers the animation events every time, and it has no fade parameter. Existing callers rely on it playing the clip at once. So it keeps its current behaviour, except that it now also resets the footstep state after setting nowPlayAnimation. When it runs right after the component is added, that reset matches the starting values and changes nothing. When it runs on a live horse, it removes the stale-count problem described above. Start still sets a random footStepsTime afterwards when it runs later, so the random phase of a newly added horse is kept. initialize's summary comment gets a sentence about the reset.

The reset now has three callers: initialize, the new method, and the end-of-cycle branch in Update. So I move it into a small private helper and use it in all three places, keeping the exact values 0 and -1. The end-of-cycle branch still sits inside the check that the audio source is not null. I leave that as it is, because moving it would change when silent horses restart their cycle, and the task does not ask for that.

A few edge cases remain. During a cross-fade, Update already reads the speed of nowPlayAnimation, which is now the incoming clip at speed 1, so the footstep timing follows the new clip from the first frame. That is what I want, even while the old clip is still partly visible. Changing clips while the sound-effect setting is muted works the same way, since timing runs regardless of seFlag. The class summary gains a sentence about the new method, and the comment on animationNameHorse now says that only these names are accepted.

A test should switch a horse mid-cycle with a stale count and check that the first threshold of the new clip sounds. It should also check that an unregistered name returns false with nowPlayAnimation, footStepsTime and footStepsCount unchanged, that switching to the clip already playing keeps the current cycle, and that a zero fadeLength plays the clip at once.

@@ -4,7 +4,9 @@
 /// frame time, scaled by the clip's playback speed, to footStepsTime. footStepsCount records which
 /// step of the current cycle has sounded, so each threshold fires once. When footStepsTime passes
 /// the clip length, both are reset for the next cycle. Start gives each horse a random phase and
-/// pitch and reads the sound-effect setting once.
+/// pitch and reads the sound-effect setting once. changeAnimation switches a walking horse to
+/// another registered clip, optionally with a cross-fade, and restarts the footstep cycle so the
+/// new clip's steps sound from its first one.
 /// </summary>
 public class PaddockHorseAnimation : AnimationBase
 {
@@ -17,7 +19,7 @@
 	
 	/// <summary>
 	/// Clip names registered from the given folder. Each one has its own case in Update's footstep
-	/// switch.
+	/// switch. changeAnimation accepts only these names.
 	/// </summary>
 	private string[] animationNameHorse = new string[]{
 		"horseAdultWalk", 
@@ -29,7 +31,7 @@
 	
 	/// <summary>
 	/// Same setup as Awake but plays firstAnimation, which must be one of the registered clip
-	/// names.
+	/// names. The footstep cycle starts again from its first step.
 	/// </summary>
 	public void initialize(string firstAnimation) {
 		this.setAnimationEvent(animationNameHorse, "animations/horse/horseAdult/");
@@ -37,6 +39,42 @@
         this.gameObject.animation[firstAnimation].speed = 1.0f;
         this.gameObject.animation.Play(firstAnimation);
         this.nowPlayAnimation = firstAnimation;
+        this.resetFootSteps();
+	}
+	
+	/// <summary>
+	/// Switches a horse that is already walking to another registered clip. With a fadeLength
+	/// above zero the new clip cross-fades in over that many seconds, otherwise it starts at once.
+	/// The new clip starts from its beginning and the footstep cycle restarts with it, so steps
+	/// counted on the old clip do not hold back the new one. Returns false and leaves the current
+	/// clip playing when the name is not registered.
+	/// </summary>
+	public bool changeAnimation(string nextAnimation, float fadeLength) {
+		if (System.Array.IndexOf(animationNameHorse, nextAnimation) < 0) {
+			return false;
+		}
+		//	同じアニメーションなら周期を維持
+		if (nextAnimation == this.nowPlayAnimation) {
+			return true;
+		}
+		
+		UnityEngine.AnimationState nextState = this.gameObject.animation[nextAnimation];
+		nextState.speed = 1.0f;
+		nextState.time = 0.0f;
+		if (fadeLength > 0.0f) {
+			this.gameObject.animation.CrossFade(nextAnimation, fadeLength);
+		} else {
+			this.gameObject.animation.Play(nextAnimation);
+		}
+		this.nowPlayAnimation = nextAnimation;
+		this.resetFootSteps();
+		return true;
+	}
+	
+	//	足音の周期を最初から
+	private void resetFootSteps() {
+		footStepsTime = 0;
+		footStepsCount = -1;
 	}
 	
 	public void Awake()
@@ -207,8 +245,7 @@
 			//	馬の足音時間を一周したら・・・
 			if(base.animation[nowPlayAnimation].length < footStepsTime)
 			{
-				footStepsTime = 0;
-				footStepsCount = -1;
+				this.resetFootSteps();
 			}
 		}
 	}
